When CoordinateInputGroup has no SelectedPoint yet, the first thing the user does is lost: a typed coordinate drops back to the empty point's value, and a newly chosen unit reverts to the empty point's unit. Listeners also hear about an empty point nobody entered. In the other direction, assigning a point in a different unit can swap the caller's object for a rebuilt copy and raise SelectedPointChanged twice. The first entry should count as typed, in the unit shown. Each edit or assignment should notify once, assigned points should stay untouched, and the pick tool's unit should follow.

The control keeps one point in two forms: the SelectedPoint dependency property, and the three boxes plus the unit selector. OnSelectedPointChanged goes from the property to the boxes, and renewSelectedPoint goes back. The freeze flag is meant to stop the first direction from setting off the second. Both faults come from places where that separation leaks.

The first leak is the null case. When SelectedPoint is null and a box changes, nTextBoxXCoord_ValueChanged assigns a new LengthPoint3D() before it calls renewSelectedPoint, because that method reads SelectedPoint.Unit. The assignment is not a neutral placeholder, though. It runs OnSelectedPointChanged synchronously, which writes the empty point's display values into all three boxes and its unit into the selector. By the time renewSelectedPoint reads the boxes, the typed number has gone.

Take a control with no point, where the user enters 5 in the x box. Under the present lines the handler sees null and assigns the empty point. The callback writes that point's DisplayXExact, presumably 0, over the 5, and renewSelectedPoint then builds a point with x equal to 0. The user sees the box fall back to 0 and has to type the number again. The second attempt works, because by then a point exists. SelectedPointChanged is also raised twice, and the first of those announces the empty point.

The unit selector has the same defect in another form. With no point, choosing metres assigns the empty point, and the callback sets unitSelector.SelectedUnit to whatever unit that point carries. The next statements copy the selector's unit into the point and the pick tool, but the selector no longer holds metres. Unless the empty point happens to be in metres, the choice is discarded.

The second leak is that unitSelector_UnitChanged ignores freeze, as its own comment says. When an outside assignment carries a unit different from the selector's, the callback writes pt.Unit to the selector while freeze is set, and the selector very probably raises UnitChanged for that. The handler then rebuilds the point from the box values and assigns the result, from inside the callback that is still handling the caller's point.

Suppose the selector stands on millimetres and a caller assigns a point that displays 2, 3 and 4 in metres. The boxes get 2, 3 and 4, the selector moves to metres, and the handler builds a second point out of those numbers. The nested callback raises SelectedPointChanged, and then the outer one raises it again. SelectedPoint no longer holds the object the caller supplied but a copy that has been through a conversion to standard units. With the handler respecting freeze, the caller's object stays in the property and there is one notification.

Simply gating the unit handler is not enough, because it is also where pickTool.Unit is set. An assignment that changes the unit reaches the pick tool only through that ungated path. So the pick tool's unit has to be written together with the boxes and the selector. I put all five writes in one instance method, showPoint, which the callback calls for any non-null point. A user's unit change ends in a SelectedPoint assignment as well, so the same method covers it, and the handler no longer needs its own line for the pick tool.

For the null case I considered creating the empty point while freeze is set. That does not help: the callback writes the boxes whatever the flag says, so the typed value would still be overwritten, and listeners would still hear about the empty point. Saving the box values first and restoring them afterwards would work, but only by repairing damage that need not happen. The placeholder exists for one reason, to supply a unit, and the selector already has one. If renewSelectedPoint reads its unit from unitSelector.SelectedUnit, it needs no existing point, and both handlers shrink to the freeze check and one call.

With that in place, entering 5 with no point and the selector on metres builds a point from 5 and the other two boxes, each converted from metres. The callback writes the display values back, which come to 5 again apart from any floating-point error in the conversion, and SelectedPointChanged is raised once. Choosing metres with no point keeps metres in the selector, the point and the pick tool. An empty box still goes through ValidatedValue and counts as 0, just as it does now.

Taking the unit from the selector also means the control stops writing to SelectedPoint.Unit. At present a unit change first alters the object already in the property, which may well be one the caller still holds, and then replaces it. The caller's point is left with a new unit although nobody asked for it to change. After this, a unit change only produces a new object, as a box change already does when a point is set. Existing behaviour otherwise holds: a box showing 1000 switched from millimetres to metres still gives 1000 m.

There is one narrow consequence. If some code changes the Unit of the assigned object in place without assigning it again, a later box edit is now read in the unit the selector shows, not the altered one. I think that is right, since the user types against the unit on screen, but it is worth checking whether anything does this.

A null assignment still leaves the boxes alone and raises the event. The next edit after it used to pass through the empty point, which reset the other two boxes. Now their numbers are used as they stand, so the point agrees with what is on display. If an axis is hidden at that moment, its old number is carried along too, just as it is in an ordinary edit. Clearing the boxes on null would be a separate decision and I leave it out.

Because freeze now silences the unit selector as well as the boxes, a flag left at true would make the whole control deaf to the user. The present lines reset it with a plain statement after the writes, so an exception from any of them would skip the reset. I reset it in a finally block, and the exception itself still propagates. CircleShapeUC reads pickTool straight from the control, so that field stays exactly as it is, as do the handler names, which are presumably wired up in the XAML.

A test should create the control without a point, set the x box to 5, and check that the point shows 5, the box still reads 5 and SelectedPointChanged came once. A second should change only the unit with no point and check the selector, the point and the pick tool. A third should assign a point in another unit and require the same object reference back, with one event and the pick tool's unit updated. A last one should switch the unit with a point set and confirm that the old object keeps its unit.

@@ -1,9 +1,11 @@
 /*
  * Edits a single 3D point through three numeric boxes, a unit selector and a pick tool, and
  * exposes it as the SelectedPoint dependency property. Data moves both ways. A new SelectedPoint
- * is pushed into the boxes and the unit selector, with the freeze flag set. Editing a box or
- * changing the unit builds a fresh LengthPoint3D from the box values, each converted from the
- * selected unit to standard units. The other dependency properties only set labels, visibility,
+ * is pushed into the boxes, the unit selector and the pick tool's unit, with the freeze flag set
+ * so that none of those writes counts as a user edit. Editing a box or changing the unit builds
+ * one fresh LengthPoint3D from the box values, each converted from the selected unit to standard
+ * units. That also holds for the first edit, when no point is set yet, because the boxes and the
+ * selector are the only source. The other dependency properties only set labels, visibility,
  * styles and widths. The pick tool's start, point-added and complete events are passed on as this
  * control's own events, and a picked point replaces SelectedPoint.
  */
@@ -27,8 +29,9 @@
 
         /// <summary>
         /// Runs on every SelectedPoint change, including the ones made by renewSelectedPoint.
-        /// Setting freeze while the boxes are written stops their ValueChanged handlers from
-        /// rebuilding the point again. A null point leaves the boxes as they were, but
+        /// Showing the point never assigns SelectedPoint again, so the object that was assigned
+        /// stays in the property and SelectedPointChanged is raised once per assignment. A null
+        /// point leaves the boxes, the unit selector and the pick tool as they were, but
         /// SelectedPointChanged is still raised.
         /// </summary>
         private static void OnSelectedPointChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -36,23 +39,21 @@
             CoordinateInputGroup uc = sender as CoordinateInputGroup;
             LengthPoint3D pt = e.NewValue as LengthPoint3D;
             if (pt != null)
-            {
-                uc.freeze = true;
-                uc.nTextBoxXCoord.Value = pt.DisplayXExact;
-                uc.nTextBoxYCoord.Value = pt.DisplayYExact;
-                uc.nTextBoxZCoord.Value = pt.DisplayZExact;
-                uc.unitSelector.SelectedUnit = pt.Unit;
-                uc.freeze = false;
-            }
+                uc.showPoint(pt);
             uc.SelectedPointChanged?.Invoke(uc, null);
         }
 
         /// <summary>
-        /// The change callback is the only path by which an outside assignment reaches the boxes
-        /// and the unit selector.
+        /// The change callback is the only path by which an outside assignment reaches the boxes,
+        /// the unit selector and the pick tool's unit.
         /// </summary>
         public static readonly DependencyProperty SelectedPointProperty = DependencyProperty.Register("SelectedPoint", typeof(LengthPoint3D), typeof(CoordinateInputGroup), new PropertyMetadata(OnSelectedPointChanged));
 
+        /// <summary>
+        /// Null until a point is assigned, entered or picked. The control does not alter the
+        /// object it is given: every user edit, a change of unit included, puts a new object in
+        /// its place.
+        /// </summary>
         public LengthPoint3D SelectedPoint
         {
             get { return (LengthPoint3D)GetValue(SelectedPointProperty); }
@@ -183,8 +184,10 @@
 
 
         /// <summary>
-        /// True while OnSelectedPointChanged writes into the boxes, so those writes are not taken
-        /// as user edits.
+        /// True while showPoint writes into the boxes and the unit selector, so those writes are
+        /// not taken as user edits. Both change handlers check it. Only showPoint sets it, and it
+        /// is always cleared again there, since a flag left set would make the control ignore the
+        /// user.
         /// </summary>
         private bool freeze;
 
@@ -195,46 +198,67 @@
         }
 
         /// <summary>
-        /// Creates an empty point first, because renewSelectedPoint reads SelectedPoint.Unit.
+        /// SelectedPoint may still be null here. No empty point is assigned first, because the
+        /// change callback would write that point's values over the number just typed, and
+        /// listeners would be told of a point nobody entered.
         /// </summary>
         private void nTextBoxXCoord_ValueChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (!freeze)
+                renewSelectedPoint();
+        }
+
+        /// <summary>
+        /// Gated by freeze like the box handler, so that showing an assigned point in another unit
+        /// does not replace it with a rebuilt copy. On a user's change the numbers in the boxes
+        /// are kept and read in the new unit. For example, a box showing 1000 with millimetres,
+        /// switched to metres, gives a point of 1000 m. The pick tool is given the same unit when
+        /// the new point is shown.
+        /// </summary>
+        private void unitSelector_UnitChanged(object sender, EventArgs e)
+        {
+            if (!freeze)
+                renewSelectedPoint();
+        }
+
+        /// <summary>
+        /// Builds the point from the boxes and the unit selector alone, so it works the same
+        /// whether or not a point is set already. A new object is assigned rather than the old one
+        /// mutated, so the dependency property sees a change and runs OnSelectedPointChanged. That
+        /// callback writes the point's display values back into the boxes through showPoint.
+        /// </summary>
+        private void renewSelectedPoint()
+        {
+            // Read once, so that all three coordinates and the point itself share one unit.
+            var unit = unitSelector.SelectedUnit;
+
+            SelectedPoint = new LengthPoint3D(
+                Units.ConvertToStandard(ValidatedValue(nTextBoxXCoord.Value), unit),
+                Units.ConvertToStandard(ValidatedValue(nTextBoxYCoord.Value), unit),
+                Units.ConvertToStandard(ValidatedValue(nTextBoxZCoord.Value), unit),
+                unit, 2);
+        }
+
+        /// <summary>
+        /// The counterpart of renewSelectedPoint: writes a point into the boxes, the unit selector
+        /// and the pick tool. The pick tool's unit is set here because unitSelector_UnitChanged
+        /// does nothing while freeze is set.
+        /// </summary>
+        private void showPoint(LengthPoint3D pt)
+        {
+            freeze = true;
+            try
             {
-                if (SelectedPoint == null)
-                    SelectedPoint = new LengthPoint3D();
-                
-                renewSelectedPoint();
+                nTextBoxXCoord.Value = pt.DisplayXExact;
+                nTextBoxYCoord.Value = pt.DisplayYExact;
+                nTextBoxZCoord.Value = pt.DisplayZExact;
+                unitSelector.SelectedUnit = pt.Unit;
+                pickTool.Unit = pt.Unit;
             }
-        }
-
-        /// <summary>
-        /// Unlike the box handler, this is not gated by freeze. The numbers in the boxes are kept
-        /// and read in the new unit. For example, a box showing 1000 with millimetres, switched to
-        /// metres, gives a point of 1000 m. The pick tool is given the same unit.
-        /// </summary>
-        private void unitSelector_UnitChanged(object sender, EventArgs e)
-        {
-            if (SelectedPoint == null)
-                SelectedPoint = new LengthPoint3D();
-
-            SelectedPoint.Unit = unitSelector.SelectedUnit;
-            pickTool.Unit = unitSelector.SelectedUnit;
-            renewSelectedPoint();
-        }
-
-        /// <summary>
-        /// A new object is assigned rather than the old one mutated, so the dependency property
-        /// sees a change and runs OnSelectedPointChanged. That callback writes the point's display
-        /// values back into the boxes while freeze is set.
-        /// </summary>
-        private void renewSelectedPoint()
-        {
-            SelectedPoint = new LengthPoint3D(
-                Units.ConvertToStandard(ValidatedValue(nTextBoxXCoord.Value), SelectedPoint.Unit),
-                Units.ConvertToStandard(ValidatedValue(nTextBoxYCoord.Value), SelectedPoint.Unit),
-                Units.ConvertToStandard(ValidatedValue(nTextBoxZCoord.Value), SelectedPoint.Unit),
-                SelectedPoint.Unit, 2);
+            finally
+            {
+                freeze = false;
+            }
         }
 
         /// <summary>
